A single bad parent reference among the Kontengruppe records currently breaks every lookup of groups with their parents. If one group's parent is missing, each call fails, even for unrelated groups. If parents form a loop, the first lookup never finishes and keeps consuming memory. Lookups for intact groups should work whatever state other groups are in. A lookup that meets a missing parent should still raise KeyNotFoundException, and one that meets a loop should raise InvalidOperationException. Both may surface while the result is enumerated, as unknown ids already do. Order and contents for sound data must stay unchanged.

BuildCache does two jobs at once today. It loads every Kontengruppe, deleted or not, into a dictionary by Id, and then it walks from each of those groups up to its root and stores the finished chain in parents. GetWithParents only picks chains out of that dictionary. A lookup for one group therefore depends on the walk having succeeded for all groups, and that coupling is the cause of the problem.

The walk makes two assumptions about the data. It expects every ParentId to refer to a group that is in objects, because the indexer throws KeyNotFoundException otherwise. It also expects the ParentId links to end somewhere, because the while loop only stops at an id without an entry in parentIds. Neither assumption is checked, and a single group that violates one of them spoils the whole build.

Take groups 7, 4 and 2, where 7 has parent 4, 4 has parent 2 and 2 is a root, plus a group 12 whose parent 99 is not in the set. A call for 7 ought to give 7, 4, 2. At present the foreach reaches 12 at some point, objects[99] throws, and this.parents is never assigned. The flag is cleared only once the build has returned, so the next call loads everything again and fails in the same way.

The loop case is worse. Replace 12 with a group 9 that names itself as parent. TryGetValue finds 9 for 9, adds the same DTO to currentParents, sets id to 9 again and carries on. Nothing ends that except running out of memory, and the caller that triggers it may only have asked for 7. A longer loop, say 5 to 6 and back to 5, behaves the same way.

I want the cache to hold only what the load itself gives, the groups by id, and to walk a chain when somebody asks for it. Each DTO already carries its ParentId, so the separate parentIds dictionary adds nothing once the walk reads that property directly. BuildCache shrinks to one load and one assignment to groups, and the walk moves into GetChain, which takes the requested id.

The smaller alternative is to keep the eager build and catch problems inside the foreach, skipping the groups whose chain is broken. The skipped groups would then look like unknown ids, and the real reason would be lost, unless I also stored the failure per id. Ending the chain quietly at the bad link is no better: a truncated list of ancestors looks like a valid answer, and a caller has no means of noticing. Failing exactly for the affected ids is the more honest result.

I also consider remembering each chain after its first walk. That would mean writing to a dictionary while callers enumerate, whereas today the finished chains are only read. A cache that may be read from more than one thread would then need a concurrent collection or a lock. A walk costs one dictionary lookup per level, and account groups are probably only a few levels deep, so I leave that out.

Loop detection needs a set of the ids already passed on the current walk, starting with the requested one. When the next ParentId is already in that set, GetChain throws InvalidOperationException naming the requested group and the id where the loop closes. I compare ids and not DTOs, since how KontengruppeListDto defines equality is not something I want this to rest on. For group 9 the very first step finds 9 in the set, so the walk stops at once.

A missing parent keeps its exception type, KeyNotFoundException, but I raise it explicitly so the message can say which parent of which group is absent. For 12 that reads as parent 99 of Kontengruppe 12 not being a Kontengruppe. An id that is itself unknown still goes through the indexer on groups and throws KeyNotFoundException as before.

The moment of failure changes for missing parents. Today that exception comes straight out of the call that triggers the build. SelectMany is deferred, so with the walk inside its lambda the exception appears when the result is enumerated, which is already how unknown ids behave. The manager that owns this cache returns the sequence as it gets it, so the error reaches whoever enumerates. With ids 12 and 7 nothing is yielded before the failure; with 7 and 12 the items 7, 4, 2 come out first.

One detail of the walk needs care. A stored chain is complete in itself, while a walk performs several lookups, and a rebuild could replace the field between two of them. GetChain therefore copies groups into a local once and uses only that, so a chain never mixes two builds. Reading the field per chain, not once per call, matches how parents[id] is evaluated now. I also assume nobody alters ParentId on the shared DTOs, which is probably true for list DTOs but still has to be checked.

For sound data the outcome is the same. With ids 7 and 4, SelectMany yields 7, 4, 2, 4, 2 both before and after, and Distinct reduces it to 7, 4, 2. The DTO instances for 4 and 2 are shared between the two walks, because both come out of the same dictionary, so Distinct sees the same objects as it does now. A root such as 2 returns just itself, because the list starts with the requested group and the loop body never runs. The comments that speak of stored chains have to describe the walk instead.

Tests should pin down the healthy case first: ids 7 and 4 give exactly 7, 4, 2, and 2 alone gives 2. Then, with 12 pointing at 99 in the same data, 7 still gives its full chain while enumerating 12 throws KeyNotFoundException. With 9 as its own parent, and separately with the pair 5 and 6, 7 again succeeds and the looping ids throw InvalidOperationException. A group that is outside the loop but leads into it, such as 8 with parent 5, deserves a case too, since there the loop closes at an id other than the requested one.

@@ -1,8 +1,8 @@
 /*
- * Caches all Kontengruppe records, deleted or not, as list DTOs, and for each one keeps the group
- * itself followed by its chain of ancestors. The cache is built through the permissive repository
- * on the first read after an invalidation. GetWithParents flattens these chains for the requested
- * ids. Static save and delete events for Kontengruppe only set a flag. Dispose detaches those
+ * Caches all Kontengruppe records, deleted or not, as list DTOs by id. The cache is built through
+ * the permissive repository on the first read after an invalidation. GetWithParents walks from each
+ * requested group up to its root, so a broken parent reference only affects the reads that meet it.
+ * Static save and delete events for Kontengruppe only set a flag. Dispose detaches those
  * handlers.
  */
 using Telrovik.BusinessLogicLayer.Mapper;
@@ -20,10 +20,9 @@
     {
         private readonly PermissiveRepository<KostenartBase> source;
         /// <summary>
-        /// Unlike BusinessBaseObjectCache, each chain starts with the group itself, then its
-        /// parent, then further up to the root.
+        /// All groups by id. Chains of parents are not stored, GetChain walks them on demand.
         /// </summary>
-        private IDictionary<int, IEnumerable<KontengruppeListDto>> parents;
+        private IDictionary<int, KontengruppeListDto> groups;
 
         private bool disposedValue;
         /// <summary>
@@ -40,6 +39,11 @@
             this.source = source;
         }
 
+        /// <summary>
+        /// Unlike BusinessBaseObjectCache, each group itself comes first, then its parent, then
+        /// further up to the root. During enumeration, unknown ids and missing parents throw
+        /// KeyNotFoundException, and parents that form a cycle throw InvalidOperationException.
+        /// </summary>
         public IEnumerable<KontengruppeListDto> GetWithParents(params int[] ids)
         {
             if (invalidated)
@@ -48,44 +52,52 @@
                 invalidated = false;
             }
 
-            // Example: with 7 → 4 → 2 and ids {7, 4}, this yields 7, 4, 2, 4, 2, and Distinct
-            // reduces that to 7, 4, 2. Unknown ids throw KeyNotFoundException.
-            return ids.SelectMany(id => parents[id]).Distinct();
+            // Each chain is walked when the result is enumerated. With 7 → 4 → 2 and ids {7, 4},
+            // this yields 7, 4, 2, 4, 2, and Distinct reduces that to 7, 4, 2.
+            return ids.SelectMany(id => GetChain(id)).Distinct();
         }
 
         private void BuildCache()
         {
-            var objects = source.AllOfType<Kontengruppe>(DeletedScope.All).ToList<KontengruppeListDto>()
+            // The field is replaced only after all groups are loaded.
+            groups = source.AllOfType<Kontengruppe>(DeletedScope.All).ToList<KontengruppeListDto>()
                 .ToDictionary(e => e.Id);
+        }
 
-            // Only groups with a parent get an entry, so the walk below ends at a root.
-            var parentIds = objects.Where(e => e.Value.ParentId.HasValue).ToDictionary(
-                e => e.Value.Id,
-                e => e.Value.ParentId
-            );
+        /// <summary>
+        /// Walks from the group up to its root. Only the groups on this path are checked.
+        /// </summary>
+        private IEnumerable<KontengruppeListDto> GetChain(int id)
+        {
+            // Read the field once, so that a rebuild in between cannot mix two builds in one chain.
+            var groups = this.groups;
+            var group = groups[id];
 
-            var parents = new Dictionary<int, IEnumerable<KontengruppeListDto>>();
+            // Seeding the list with the group itself is what makes a root group return just itself.
+            var chain = new List<KontengruppeListDto>() { group };
+            var visitedIds = new HashSet<int>() { id };
 
-            foreach (var entry in objects)
+            while (group.ParentId is int parentId)
             {
-                var id = entry.Value.Id;
-                // Seeding the list with the group itself is what makes a root group return just
-                // itself.
-                var currentParents = new List<KontengruppeListDto>() { entry.Value };
-
-                while (parentIds.TryGetValue(id, out int? parentId))
+                // Without this check, a cycle would keep the walk going forever.
+                if (!visitedIds.Add(parentId))
                 {
-                    // Each parent must itself be a Kontengruppe in the cache, or the indexer
-                    // throws.
-                    currentParents.Add(objects[parentId.Value]);
-                    id = parentId.Value;
+                    throw new InvalidOperationException(
+                        $"The parents of Kontengruppe {id} form a cycle at {parentId}.");
                 }
 
-                parents.Add(entry.Value.Id, currentParents.ToArray());
+                // Each parent must itself be a Kontengruppe in the cache.
+                if (!groups.TryGetValue(parentId, out var parent))
+                {
+                    throw new KeyNotFoundException(
+                        $"Parent {parentId} of Kontengruppe {group.Id} is not a Kontengruppe.");
+                }
+
+                chain.Add(parent);
+                group = parent;
             }
 
-            // The field is replaced only after every chain is built.
-            this.parents = parents;
+            return chain;
         }
 
         private void Invalidate() => invalidated = true;
